Once a player clicks a side on the gender selection screen, there is no way to change their mind. The choice becomes final about five seconds later, and Back only leaves for Login while the scheduled steps are still pending. While a choice is waiting to take effect, Back should take it back: both portraits return as they were before the click, the chosen side's animation and speech stop, no further tips, markers or screen switch follow, and a new choice starts from the beginning. With no choice pending, Back should still go to Login.

A click on either side starts a chain that nothing in the screen can interrupt. OnMan and OnWoman hide the other portrait and both buttons, play the portrait's animation, and schedule DelayShowComplete, DelayAniShow and DelaySelectSex, plus the repeating HeartAnimation. From then on the player can only wait until DelaySelectSex writes CreateRoleGameState.Role and opens the name screen. A misclick therefore cannot be corrected here.

The Back button does not help. OnBack has one line, which asks GameState for the Login state whether or not a choice is running. It cancels none of the scheduled steps. In Unity, deactivating an object does not stop its Invoke calls, so if the state change merely hides this screen, the delayed switch could still fire afterwards. Whether leaving destroys the screen is decided elsewhere and still has to be checked. Either way, leaving for Login is a heavy answer to someone who only wanted the other portrait.

So Back gets two meanings, depending on whether a choice is pending. While one is, the first click undoes it and stays on the screen; without one, Back goes to Login exactly as it does today. The alternative would be to leave the unchosen side's button active for direct switching, but the selection hides that side completely, and bringing it back would change how the whole animation looks. Back is already wired up, and stepping back one stage is what a player would expect from it.

To tell the two cases apart I need an explicit marker, mSelecting. mSelRoleType cannot serve, because it starts as Man and stays Man until a button is clicked, so its value says nothing about whether anyone has chosen. Asking IsInvoking for DelaySelectSex would work, but it ties the meaning of Back to a method name in a string. A plain bool set at the click and cleared at both possible ends of the wait is easier to follow.

The two click handlers are mirror images: same steps, with man and woman objects swapped. An undo written against them would have to be mirrored as well, and any later step would need adding in four places. I therefore put the start into one BeginSelect that takes the role type, with OnMan and OnWoman reduced to calling it. CancelSelect sits right below it as its counterpart, and the comment on BeginSelect says the two have to stay in step.

The visual reset already exists in OnEnable, so I give that body a name, ResetScreen, and let OnEnable call it. CancelSelect uses the same method, which means a withdrawn choice lands in the same arrangement as a freshly opened screen. Deactivating and reactivating the object to trigger OnEnable would be shorter, but it would also touch every other component on it, probably including the delayed fade-in, and it would hide the intent.

ResetScreen alone is not enough, because the portrait has been moved by its animation. Stopping an Animation leaves the object in whatever pose it last reached. CancelSelect therefore stops it, plays it from the start, samples that first frame and stops it again, so anything else the clip drives also goes back to its opening value. Then RestoreBackPos puts both portraits at the positions recorded in Start. DelaySelectSex already does that restoration with two assignments, so it now shares the helper rather than keeping its own copy.

The order inside CancelSelect matters. The position is restored before ResetScreen switches the tweens back on, so a position tween that still has some way to go probably takes over from there, as it does whenever the screen is shown. Done the other way round, the result might be the same most of the time, but it would depend on when the tween next updates. Rewinding also comes first, because sampling the clip can itself write a position.

The scheduled steps are cancelled one by one by name. A bare CancelInvoke would be shorter, but it would also drop a pending ShowShinne, which Start schedules and which has nothing to do with the choice. If Back were clicked early enough, those objects would then never appear. CancelInvoke with a name also removes every pending call of that name, so a leftover duplicate cannot slip through.

Take a player who clicks Man and then Back two seconds later, with the default times described in the comment. At that point the controls have been shown at 0.5 s and one tip has gone out at 1 s, so mTextIndex is 1. Under the present lines Back requests Login, while the tips at 2.5 and 4 s, the marker at 3 s and the switch at 5 s all remain scheduled. Under the new lines none of those happens, mTextIndex returns to 0, both portraits are back, and CreateRoleGameState.Role has not been written, since only DelaySelectSex does that.

If the same player then clicks Woman, BeginSelect starts a complete new wait: mSelRoleType becomes Woman, the tips begin again with the first text, and the switch comes a full delayNextTime after the second click. Without resetting mTextIndex, the second choice would skip a tip already shown for the first one. And if the player clicks Back twice, the first click undoes and the second finds mSelecting false and goes to Login.

Sound needs a little care. The speech plays on an audio source shared through PlayNormalSound, and DelaySelectSex uses that same source for its own clip. Something else, perhaps a button click, may have taken it over by the time Back is pressed. CancelSelect stops it only if its clip is still the speech for the chosen side, so an unrelated sound is not cut off. Tips already handed to CommonTip stay where they are; only the ones not yet pushed are dropped.

DelaySelectSex has to clear the marker too. The screen object is kept in the static CreateRoleGameState.RoleSexUI, so it is probably shown again rather than rebuilt, and a marker left set would make the next Back undo a choice that finished long ago. Two existing comments would also become wrong, the one about where the positions are restored and the one about who cancels the repeat, so they need to name the new path, as does the description of Back at the top.

A check in play mode should pin down several things: Back before any click still reaches Login; Back at about 2 s brings both portraits and buttons back, and nothing further happens past the 5 s mark; a second choice shows all three tips from the start and ends with the right role; and an untouched choice runs as before. Clicking Back before 0.5 s is worth trying as well, since the controls must then never appear. I would also confirm in the prefab that BlackPoint does not catch clicks meant for the back button once it is shown.

@@ -3,7 +3,8 @@
  * side hides the other side, stops the chosen side's tweens and schedules timed steps: control
  * objects, a complete marker, repeating status tips, and finally DelaySelectSex. DelaySelectSex
  * writes the choice to CreateRoleGameState.Role, stops the tips, restores the portrait positions
- * and swaps this screen for the name UI. Back returns to the Login state.
+ * and swaps this screen for the name UI. Until then Back takes the choice back and shows both
+ * sides again; with no choice pending it returns to the Login state.
  */
 using UnityEngine;
 
@@ -47,6 +48,10 @@
     /// Stays Man until a button is clicked.
     /// </summary>
     private CreateRoleGameState.RoleType mSelRoleType = CreateRoleGameState.RoleType.Man;
+    /// <summary>
+    /// True from the click on a side until DelaySelectSex or CancelSelect ends the wait.
+    /// </summary>
+    private bool mSelecting = false;
 
     void Start()
     {
@@ -54,7 +59,7 @@
         UIEventListener.Get(ManBtn).onClick = OnMan;
         UIEventListener.Get(WomanBtn).onClick = OnWoman;
 
-        // Starting positions, restored in DelaySelectSex after the selection animation has moved
+        // Starting positions, restored by RestoreBackPos after the selection animation has moved
         // the portraits.
         mManBackPos = manBack.transform.position;
         mWomanBackPos = womanBack.transform.position;
@@ -92,6 +97,15 @@
     }
 
     void OnEnable()
+    {
+        ResetScreen();
+    }
+
+    /// <summary>
+    /// Puts the screen in its state before any choice: both sides and their buttons shown, tweens
+    /// enabled, complete markers, control objects and BlackPoint hidden.
+    /// </summary>
+    void ResetScreen()
     {
         manBack.SetActive(true);
         womanBack.SetActive(true);
@@ -123,22 +137,48 @@
 
     void OnBack(GameObject obj)
     {
+        // A pending choice is taken back first; only a further click leaves the screen.
+        if (mSelecting)
+        {
+            CancelSelect();
+            return;
+        }
         GameState.ChangeState("Login");
     }
 
     void OnMan(GameObject obj)
     {
-        manBack.SetActive(true);
-        womanBack.SetActive(false);
+        BeginSelect(CreateRoleGameState.RoleType.Man);
+    }
+
+    void OnWoman(GameObject obj)
+    {
+        BeginSelect(CreateRoleGameState.RoleType.Woman);
+    }
+
+    /// <summary>
+    /// Shows only the chosen side, plays its animation and speech and schedules the timed steps.
+    /// CancelSelect undoes all of this, so the two have to be kept in step.
+    /// </summary>
+    void BeginSelect(CreateRoleGameState.RoleType roleType)
+    {
+        bool isMan = roleType == CreateRoleGameState.RoleType.Man;
+        GameObject selBack = isMan ? manBack : womanBack;
+        UISprite selBakSprite = isMan ? manbakSprite : womanbakSprite;
+        UISprite selSprite = isMan ? manSprite : womanSprite;
+
+        manBack.SetActive(isMan);
+        womanBack.SetActive(!isMan);
         ManBtn.SetActive(false);
         WomanBtn.SetActive(false);
-        manBack.animation.Play();
-        manBack.GetComponent<TweenPosition>().enabled = false;
-        manbakSprite.depth = 1;
-        manbakSprite.GetComponent<TweenAlpha>().enabled = false;
-        manSprite.GetComponent<TweenScale>().enabled = false;
-
-        mSelRoleType = CreateRoleGameState.RoleType.Man;
+        selBack.animation.Play();
+        selBack.GetComponent<TweenPosition>().enabled = false;
+        selBakSprite.depth = 1;
+        selBakSprite.GetComponent<TweenAlpha>().enabled = false;
+        selSprite.GetComponent<TweenScale>().enabled = false;
+
+        mSelRoleType = roleType;
+        mSelecting = true;
 
         Invoke("DelayShowComplete", delayShowCompleteTime);
         Invoke("DelayAniShow", delayShowAniTime);
@@ -146,30 +186,48 @@
         // With the defaults: controls at 0.5 s, complete marker at 3 s, tips at 1, 2.5 and 4 s,
         // and the switch at 5 s, which cancels the repeat before its 5.5 s call.
         InvokeRepeating("HeartAnimation", 1f, heartAniTime);
-        PlayNormalSound.sui_AudioSource.clip = PlayNormalSound.sman_speak;
+        PlayNormalSound.sui_AudioSource.clip = isMan ? PlayNormalSound.sman_speak : PlayNormalSound.swoman_speak;
         PlayNormalSound.sui_AudioSource.audio.Play();
     }
 
-    void OnWoman(GameObject obj)
-    {
-        womanBack.SetActive(true);
-        manBack.SetActive(false);
-        ManBtn.SetActive(false);
-        WomanBtn.SetActive(false);
-        womanBack.animation.Play();
-        womanBack.GetComponent<TweenPosition>().enabled = false;
-        womanbakSprite.depth = 1;
-        womanbakSprite.GetComponent<TweenAlpha>().enabled = false;
-        womanSprite.GetComponent<TweenScale>().enabled = false;
-
-        mSelRoleType = CreateRoleGameState.RoleType.Woman;
-
-        Invoke("DelayShowComplete", delayShowCompleteTime);
-        Invoke("DelayAniShow", delayShowAniTime);
-        Invoke("DelaySelectSex", delayNextTime);
-        InvokeRepeating("HeartAnimation", 1f, heartAniTime);
-        PlayNormalSound.sui_AudioSource.clip = PlayNormalSound.swoman_speak;
-        PlayNormalSound.sui_AudioSource.audio.Play();
+    /// <summary>
+    /// Takes back a choice that DelaySelectSex has not yet made final and shows both sides again.
+    /// </summary>
+    void CancelSelect()
+    {
+        // Cancelled by name, because a pending ShowShinne does not belong to the choice.
+        CancelInvoke("DelayShowComplete");
+        CancelInvoke("DelayAniShow");
+        CancelInvoke("DelaySelectSex");
+        CancelInvoke("HeartAnimation");
+        mTextIndex = 0;
+        mSelecting = false;
+
+        bool isMan = mSelRoleType == CreateRoleGameState.RoleType.Man;
+
+        // Stop alone leaves the portrait in the pose it has reached, so the first frame of the
+        // animation is applied before it is stopped for good.
+        Animation selAni = (isMan ? manBack : womanBack).animation;
+        selAni.Stop();
+        selAni.Play();
+        selAni.Sample();
+        selAni.Stop();
+        RestoreBackPos();
+
+        // The audio source is shared, so it is stopped only while it still holds the speech.
+        AudioClip selSpeak = isMan ? PlayNormalSound.sman_speak : PlayNormalSound.swoman_speak;
+        if (PlayNormalSound.sui_AudioSource.clip == selSpeak)
+        {
+            PlayNormalSound.sui_AudioSource.audio.Stop();
+        }
+
+        ResetScreen();
+    }
+
+    void RestoreBackPos()
+    {
+        this.manBack.transform.position = this.mManBackPos;
+        this.womanBack.transform.position = this.mWomanBackPos;
     }
 
     void DelayShowComplete()
@@ -203,7 +261,7 @@
     void HeartAnimation()
     {
         // Stops pushing tips once all three texts are shown; the repeat keeps running until
-        // DelaySelectSex cancels it.
+        // DelaySelectSex or CancelSelect cancels it.
         if (mTextIndex >= showTextAry.Length)
         {
             return;
@@ -217,14 +275,14 @@
         CancelInvoke("HeartAnimation");
         // Reset so that a later selection shows all three texts again.
         mTextIndex = 0;
+        mSelecting = false;
 
         CreateRoleGameState.Role = mSelRoleType;
         this.gameObject.SetActive(false);
         // RoleNameUI must already be set by CreateRoleLoader for the name screen to appear.
         CreateRoleGameState.RoleNameUI.SetActive(true);
 
-        this.manBack.transform.position = this.mManBackPos;
-        this.womanBack.transform.position = this.mWomanBackPos;
+        RestoreBackPos();
 
         PlayNormalSound.sui_AudioSource.clip = PlayNormalSound.sselect_Sex;
         PlayNormalSound.sui_AudioSource.audio.Play();
